Every change the document manager reports rebuilds the attachment tree from scratch, and so does every direct call to Populate. The user's selection disappears and headings they had collapsed do not stay collapsed, even when the change had nothing to do with them. The tree should come back as the user left it: whatever the document still has stays selected, and collapsed headings stay collapsed. SelectionChangedEvent should fire at most once per rebuild, after it finishes, and only when part of the selection is really gone. Attaching to a document should still start with a fresh view.

Populate starts with this.Nodes.Clear() and then builds the tree again from the stored document. DocumentManager_Changed does nothing but call it, and its comment says that any reported change, whatever the changed object, leads there. Whatever the user has done to the tree since the last rebuild lives only in the nodes, so it dies with them. There are two such things worth keeping: which nodes are selected and which headings are folded up.

This matters because the selection is what the control offers its callers. ModifyAttachmentForm subscribes to SelectionChangedEvent, reads SelectedAttachments and also calls Populate itself, so a user of that form probably picks an attachment, something unrelated changes, and the pick is gone before they act on it.

Take a concrete case. The Patient heading is collapsed, and under Employer one attachment called "Contract" is selected. The manager reports a change to some other attachment. Under the present code the nodes are cleared and recreated: "Contract" comes back unselected and the Patient heading is a new node that knows nothing of having been folded, and is probably open again. Under the new code "Contract" is selected again, Patient is still folded, and SelectionChangedEvent is not raised, because nothing about the selection is different.

The first option I consider is an in-place update: compare the document with the nodes, remove what is gone, add what is new, and touch up the rest. It would keep the view for free, but it also has to refresh labels, the signed marker, empty headings and the sort position of a renamed attachment. Each of those is a new way for the tree to drift from the document. The full rebuild is crude but always right about content, so I keep it and put the view back around it.

So Populate becomes a frame: capture the view, rebuild, restore, and notify if needed. The existing body moves under RebuildNodes unchanged, which means the set of attachments in the tree is decided by the same statements as before. Callers keep the same public method with the same signature, and AttachmentCount should give the same number after it, since neither the capture nor the restore adds or removes a node.

For headings I remember the Key and not the Tag. The Key is the string that distinguishes one heading from another in the tree, whereas the Tag is an entity type, and more than one type can probably land under a common fallback heading. If the heading were remembered by type, a different first attachment after the rebuild could make the same heading look like a stranger.

For attachments I need an identity that survives the manager handing out new objects. The name is no good, as two attachments can share one and a rename is itself a reason for a rebuild. I compare the reference first and then DocumentAttachmentKey with Equals. Whether that key type compares by value still has to be checked. If it does not, the same instances are still recognised by reference, and only freshly loaded copies would count as gone, which is what happens to all of them today.

Each remembered selection is taken out of its list once a node claims it. That prevents two nodes from both being selected on the strength of one remembered selection, and it leaves a useful remainder: if anything is still in the lists after the restore, part of the selection no longer exists. That remainder is exactly the condition for telling subscribers, so I need no separate comparison of before and after.

The event needs care. Setting Selected from code probably raises AfterSelect just as a click does, and clearing selected nodes may do so too. Today the handler passes every AfterSelect straight on, so restoring three nodes naively would send a burst of values describing half-built states. I therefore hold a flag during the rebuild that makes the handler stay quiet, and raise the event once at the end when something was lost. The raising itself moves into a small method that both paths share.

Consider two selected attachments, "Card" and "Scan", with "Scan" deleted from the document. AttachmentSelected is probably false while two nodes are selected, since it is meant for a single attachment. After the rebuild "Card" claims its entry, "Scan" is left over, and SelectionChangedEvent fires once with the value that now holds, which should be true. If "Card" were the only selection and were itself deleted, the event would fire once with false, so a button that depends on it can be disabled whether or not the library reports a cleared selection.

The order inside the restore matters as well. I fold a heading before selecting anything in it, because collapsing a heading with a selected child could make the tree move or drop that selection. The other direction is probably harmless, as Selected only marks the node and does not ask for it to be scrolled into view. This is library behaviour, so it is the point I would try by hand first.

The flag and the tree's BeginUpdate are both released in a finally block. If building a node throws, the exception still reaches the caller, but the control does not stay mute or frozen for the rest of its life. The notification sits after that block, so a subscriber that looks at the control sees the finished tree. A subscriber that calls Populate from its handler also terminates, because the lost entries are not in the tree to be lost a second time.

Attaching to a document must not inherit anything. AttachToDocument already clears the nodes before it swaps managers, and because the capture walks the nodes, it finds an empty tree and restores nothing. I spell that out in a comment there, since the early clear now carries meaning. DocumentInfoForm attaches and also calls Populate on its own, and a Populate straight after attaching is simply a rebuild with nothing to restore. After CleanupReferences a later Populate still only empties the tree, though it now reports a selection that goes with it.

A test should pin down the kept selection, the kept fold, the silence when nothing was lost, the single notification when one of two selected attachments is removed, and the fresh start on attaching. It should also cover a selected heading whose last attachment goes away, since that counts as a lost selection too. I leave the scroll position out: it depends on the layout, and a wrong guess there would be more disturbing than none.

@@ -4,7 +4,8 @@
  * subscription to the new manager and stores the manager and document. Populate then rebuilds the
  * whole tree, and each InfoChangedEvent from the manager rebuilds it again. Heading nodes carry
  * the entity type in Tag and attachment nodes carry the attachment itself, and the selection
- * properties and the Compare sorter tell the two apart by that Tag.
+ * properties and the Compare sorter tell the two apart by that Tag. A rebuild keeps the user's
+ * view: collapsed headings stay collapsed, and nodes the document still has stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class AttachmentListControl : UserControl, IComparer
     {
         /// <summary>
-        /// Raised after each tree selection with the value of AttachmentSelected.
+        /// Raised after each tree selection with the value of AttachmentSelected. A rebuild of the
+        /// tree raises it at most once, when finished, and only if part of the selection is gone.
         /// </summary>
         public delegate void SelectionChanged(bool attachmentSelected);
 
@@ -32,6 +34,20 @@
 
         private DCDocument m_document;
         private DocumentManager m_manager;
+
+        // True while Populate clears and refills the tree, so that the selections it restores are
+        // not reported one by one.
+        private bool m_rebuilding;
+
+        /// <summary>
+        /// What the user has done to the tree, kept apart from the nodes so it outlives them.
+        /// </summary>
+        private class TreeViewState
+        {
+            public readonly List<string> CollapsedHeadings = new List<string>();
+            public readonly List<string> SelectedHeadings = new List<string>();
+            public readonly List<DCDocumentAttachment> SelectedAttachments = new List<DCDocumentAttachment>();
+        }
 
         /// <summary>
         /// A selected heading returns false because its Tag is the entity type, and two or more
@@ -102,6 +118,8 @@
         /// </summary>
         public void AttachToDocument(DocumentManager man, DCDocument document)
         {
+            // Emptying the tree first also means that Populate finds no selection or collapsed
+            // heading to carry over from the previous document.
             this.Nodes.Clear();
 
             this.UnregisterManager();
@@ -127,7 +145,111 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the stored document and puts the user's view back. Subscribers
+        /// hear of it only when something that was selected is no longer in the tree.
+        /// </summary>
         public void Populate()
+        {
+            TreeViewState state = this.CaptureViewState();
+            bool selectionKept = true;
+
+            this.m_rebuilding = true;
+            this.ultraTree1.BeginUpdate();
+            try
+            {
+                this.RebuildNodes();
+                selectionKept = this.RestoreViewState(state);
+            }
+            finally
+            {
+                this.ultraTree1.EndUpdate();
+                this.m_rebuilding = false;
+            }
+
+            if (!selectionKept)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Headings are remembered by key and attachments by their object, since the nodes
+        /// themselves do not survive a rebuild.
+        /// </summary>
+        private TreeViewState CaptureViewState()
+        {
+            TreeViewState state = new TreeViewState();
+            foreach (UltraTreeNode heading in this.Nodes)
+            {
+                if (!heading.Expanded)
+                {
+                    state.CollapsedHeadings.Add(heading.Key);
+                }
+                if (heading.Selected)
+                {
+                    state.SelectedHeadings.Add(heading.Key);
+                }
+                foreach (UltraTreeNode node in heading.Nodes)
+                {
+                    DCDocumentAttachment attachment = node.Tag as DCDocumentAttachment;
+                    if (node.Selected && attachment != null)
+                    {
+                        state.SelectedAttachments.Add(attachment);
+                    }
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Takes every selection it can restore out of state, and returns false when some are left
+        /// over because their nodes no longer exist.
+        /// </summary>
+        private bool RestoreViewState(TreeViewState state)
+        {
+            foreach (UltraTreeNode heading in this.Nodes)
+            {
+                // Collapse before selecting, so that collapsing cannot disturb the selection.
+                if (state.CollapsedHeadings.Contains(heading.Key))
+                {
+                    heading.Expanded = false;
+                }
+                if (state.SelectedHeadings.Remove(heading.Key))
+                {
+                    heading.Selected = true;
+                }
+                foreach (UltraTreeNode node in heading.Nodes)
+                {
+                    DCDocumentAttachment attachment = node.Tag as DCDocumentAttachment;
+                    if (attachment != null && TakeAttachment(state.SelectedAttachments, attachment))
+                    {
+                        node.Selected = true;
+                    }
+                }
+            }
+            return state.SelectedHeadings.Count == 0 && state.SelectedAttachments.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the entry for wanted from remembered and returns whether there was one. The key
+        /// is compared too, because the document may hold a new object for the same attachment.
+        /// </summary>
+        private static bool TakeAttachment(List<DCDocumentAttachment> remembered, DCDocumentAttachment wanted)
+        {
+            for (int i = 0; i < remembered.Count; i++)
+            {
+                if (Object.ReferenceEquals(remembered[i], wanted) ||
+                    remembered[i].DocumentAttachmentKey.Equals(wanted.DocumentAttachmentKey))
+                {
+                    remembered.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RebuildNodes()
         {
             this.Nodes.Clear();
 
@@ -226,7 +348,7 @@
 
         /// <summary>
         /// Any reported change, whatever the changed object, rebuilds the whole tree from the
-        /// stored document.
+        /// stored document; Populate keeps the selection and the collapsed headings.
         /// </summary>
         private void DocumentManager_Changed(object changedObject, POAEventArgs e)
         {
@@ -256,6 +378,15 @@
 
         private void ultraTree1_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
+            // Populate reports a lost selection itself once the tree is complete.
+            if (!this.m_rebuilding)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
             if (this.SelectionChangedEvent != null)
             {
                 this.SelectionChangedEvent(this.AttachmentSelected);
@@ -300,7 +431,7 @@
 
         /// <summary>
         /// Afterwards the manager no longer calls Populate, and a later Populate only clears the
-        /// tree because the document is null.
+        /// tree because the document is null, reporting the selection as lost if there was one.
         /// </summary>
         public void CleanupReferences()
         {
